A node's expansion can be requested from any thread, but a request that arrives while an earlier expansion value is being applied can be silently overwritten, leaving the node in the old state. The newest request should win, whether the value in progress comes from a refresh or the GUI. As a consequence, code running during a GUI-side change may already read the new value from IsExpanded.

Refresh reads the deferred IsExpanded and assigns it to the base property. That base setter probably dispatches virtually to SetIsExpandedFromGUIThread, which first lets the base node do its work and then stores value into _ExpandedFlag unconditionally. That store is meant for changes that start in the GUI. During a refresh it writes back a value that came from the same flag a moment earlier, so at best it does nothing, and at worst it erases whatever another thread has put there since.

Take a node whose flag is 1 when Refresh runs. Refresh reads true and the base node starts expanding. A worker now assigns false to IsExpanded, so the flag becomes 0 and, presumably, another refresh is scheduled. The override then finishes by writing 1. The later refresh reads 1, and the node stays expanded although the last request was to collapse it. Under the new lines Refresh remembers 1 as the value being applied, and the override replaces the flag only if it still holds 1. It finds 0, leaves it alone, and the next refresh collapses the node. The GUI path has a similar window: a user collapse calls the base with false, a worker requests true meanwhile, and the trailing write puts 0 over it. Storing 0 before the base call lets the worker's 1 survive.

Moving the store ahead of the base call is not enough alone, because a worker can still get in between Refresh reading the flag and the override being entered. Holding PendingUpdatesLock in Refresh does not help either, since the IsExpanded setter's own write to the flag takes no lock. Simply skipping the store during a refresh would be shorter, but if a derived class or the base setter passes on a different value than requested, the flag would fall out of step with the node. A compare-and-exchange against the remembered value covers that: with no competing request, the flag still takes whatever value reaches the override, as it does today.

The remembered value is consumed on entry to the override, so a nested GUI change to the same node during the base call counts as a real GUI change. Refresh also clears it in a finally block, in case the base setter returns early without dispatching or throws. It is an ordinary field, which relies on Refresh and GUI-side changes running on the same thread; the override's name suggests this, but it still has to be checked against the scheduler. One visible effect is that a handler running inside the base call of a GUI change now reads the new IsExpanded value, and if that call throws, the flag already holds it.

A test should use a subclass or handler that assigns IsExpanded from inside the base expansion work, once under Refresh and once under a direct SetIsExpandedFromGUIThread call. It should check that the flag keeps the later request and that the following Refresh applies it. A plain GUI toggle followed by Refresh must still leave the node as the user set it.

@@ -22,6 +22,9 @@
     private List<T1> _Nodes;
     private readonly ChildCollection2 _Children;
     private int _ExpandedFlag;
+    // The flag value Refresh is handing to the base node, or null outside of that call. Only
+    // touched on the path that applies expansion changes, never by the IsExpanded setter.
+    private int? _FlagBeingApplied;
     private bool _HasNodes;
 
     protected DeferredNodeBase(IDocumentList<T1> scheduler, bool defaultExpansion, string name = null) : base(name)
@@ -53,10 +56,24 @@
 
     public override void SetIsExpandedFromGUIThread(bool value, ExpandReason reason)
     {
+        int newFlag = value ? 1 : 0;
+        int? appliedFlag = _FlagBeingApplied;
+        // Consumed here, so that a nested call made by the base node counts as a GUI-side change.
+        _FlagBeingApplied = null;
+
+        // Keeps the flag in step with GUI-side changes so the next Refresh does not switch the
+        // node back. This happens before the base call, so that a request made by another thread
+        // during that call is not overwritten.
+        if (appliedFlag.HasValue)
+        {
+            // Called from Refresh: a flag that no longer has the applied value holds a newer
+            // request, which the next Refresh will pick up.
+            Interlocked.CompareExchange(ref _ExpandedFlag, newFlag, appliedFlag.Value);
+        }
+        else
+            _ExpandedFlag = newFlag;
+
         base.SetIsExpandedFromGUIThread(value, reason);
-        // Keeps the flag in step with GUI-side changes so the next Refresh does not switch the
-        // node back.
-        _ExpandedFlag = value ? 1 : 0;
     }
 
     private void UpdateChildren(IEnumerable<T1> nodes, ViewportMode mode)
@@ -109,7 +126,17 @@
     {
         // The scheduler calls this while holding PendingUpdatesLock, the same lock UpdateChildren
         // uses to write the batch.
-        base.IsExpanded = IsExpanded;
+        int flag = _ExpandedFlag;
+        _FlagBeingApplied = flag;
+        try
+        {
+            base.IsExpanded = flag != 0;
+        }
+        finally
+        {
+            _FlagBeingApplied = null;
+        }
+
         if (_PendingNodes != null)
         {
             if (_PendingMode == ViewportMode.Fixed)
